In fitness and vital mode, getDevice reports the Prefit device for every measurement type. That includes comments and the two VEGACHECK types. A VEGACHECK sport measurement is therefore attributed to Prefit even though it is still named as VEGACHECK sport, and a comment suddenly belongs to a device.

Comments should have no device in any mode, and the VEGACHECK types should keep their own devices. The VEGATEST types and unlisted types should still go to Prefit in those modes.

Today getDevice checks the look and feel before it looks at the measurement type at all. If the look is lfFitness or lfVital, it returns dtPrefit at once, and the switch below never runs. The comment above that check even says that every type maps to dtPrefit in those modes. That is too broad. The switch gives mtVEGACHECKmed and mtVEGACHECKsport their own devices, and it sends mtComment to dtUnknown. The early return overrides both decisions. Meanwhile getMeasName and getLongMeasName keep naming those measurements as VEGACHECK or as comments. So in fitness mode the name says VEGACHECK sport while the device says Prefit. The data managers and the tree node take their device straight from getDevice, so such a measurement is probably filed under the wrong device there.

I want the look and feel to change only those types that really lack a device of their own in these modes. Those are the nine VEGATEST types and anything the switch does not list. I drop the early return and compute a flag, bPrefitLook, from the same two GetLookAndFeel comparisons. The VEGATEST group then returns dtPrefit when the flag is set and dtVEGATEST otherwise. mtPrefit and the two VEGACHECK cases return their device unconditionally, as their case lines already do. mtComment gets an explicit case that returns dtUnknown, so it no longer depends on the fall-through. The final return after the switch uses the flag as well. An unlisted type therefore still gets dtPrefit in fitness or vital mode and dtUnknown otherwise, which keeps that part of today's behaviour.

A smaller option is to keep the early return and add exclusions to its condition. That would hide which types are excluded inside one long condition, far from the cases that state each device. Putting the decision into the cases keeps the whole mapping in one place. The two comments that describe the old behaviour become false, so I rewrite them to match.

In standard mode nothing changes. mtVegatesting gives dtVEGATEST before and after, and mtComment gives dtUnknown before and after. In fitness mode, mtVEGACHECKsport gives dtPrefit today and will give dtVEGACHECKsport. mtComment gives dtPrefit today and will give dtUnknown. mtVegatesting in vital mode stays dtPrefit. Callers in fitness or vital mode will notice the change for comments and the two VEGACHECK types. Data already filed under dtPrefit for those types would probably need to be checked, but this file stores nothing itself.

A test should set each look and feel and check every enum value. In fitness and vital mode, the VEGATEST group and mtPrefit should give dtPrefit. mtVEGACHECKmed and mtVEGACHECKsport should give their own devices in every mode. mtComment should give dtUnknown in every mode. In the other modes the results should be exactly what the plain switch returns today.

@@ -13,14 +13,12 @@
 		    /// <returns>Gerätetyp</returns>
 		public static deviceType getDevice(MeasTypeEnum pMeasType) 
 		{
-			// This check comes before the switch, so in fitness or vital mode every type, even an
-			// unlisted one, maps to dtPrefit.
-			if (SerialTester.GetLookAndFeel() == LookAndFeel.lfFitness || SerialTester.GetLookAndFeel() == LookAndFeel.lfVital)
-				return deviceType.dtPrefit;
+			// In fitness or vital mode the VEGATEST types and any unlisted type are recorded by the
+			// Prefit device. Comments and the VEGACHECK types keep their own device in every mode.
+			bool bPrefitLook = SerialTester.GetLookAndFeel() == LookAndFeel.lfFitness || SerialTester.GetLookAndFeel() == LookAndFeel.lfVital;
 			switch (pMeasType)
 			{
-			// These nine types share dtVEGATEST; mtComment and any unlisted type fall through to
-			// dtUnknown.
+			// These nine types share dtVEGATEST, or dtPrefit in fitness and vital mode.
 			case MeasTypeEnum.mtVegatesting:
 			case MeasTypeEnum.mtEnergyScreening:
 			case MeasTypeEnum.mtToothCheckup:
@@ -30,7 +28,7 @@
 			case MeasTypeEnum.mtStimulationNormal:
 			case MeasTypeEnum.mtStimulationPulseCurrent:
 			case MeasTypeEnum.mtStimulationSETherapy:
-					return deviceType.dtVEGATEST;
+					return bPrefitLook ? deviceType.dtPrefit : deviceType.dtVEGATEST;
 
 				case MeasTypeEnum.mtPrefit:
 					return deviceType.dtPrefit;
@@ -40,8 +38,14 @@
 
 				case MeasTypeEnum.mtVEGACHECKsport:
 					return deviceType.dtVEGACHECKsport;
+
+				case MeasTypeEnum.mtComment:
+					// Comments belong to no device, whatever the look and feel.
+					return deviceType.dtUnknown;
 			}
-			return deviceType.dtUnknown;
+			// Unlisted types have no device of their own; in fitness and vital mode they map to
+			// dtPrefit.
+			return bPrefitLook ? deviceType.dtPrefit : deviceType.dtUnknown;
 		}
 
 		/// <summary>
